The supports check warns about springs combined with enforced displacements too eagerly. Today a node gets the warning as soon as any of its degrees of freedom has a real spring, even if the displacement acts in a different direction or is zero everywhere. Users then see a warning about a conflict that does not exist, and learn to ignore the real ones. The warning should appear only when a spring degree with stiffness above tolerance is itself given a displacement above tolerance. The error for displacements on Free degrees must keep working exactly as it does now.

The validation callback asks two questions about each node. The first, HasReleasedDisplacement, receives the node and the displacements that act on it, and compares them degree by degree. The second, HasSpring, receives only the node. It therefore cannot know which way the node is being moved, yet its answer decides whether WARNING_SPRINGS_WITH_ENFORCED_DISPLACEMENT goes out. That missing argument is the whole cause of the problem.

HasSpring goes through the six restraints and returns true as soon as one of them is Spring with a stiffness that is not less than tolerance. The stiffness test is sensible, because a spring with negligible stiffness should not count. But the message is about springs together with enforced displacement, and the second half of that pairing is never examined. Having at least one displacement entry on the node is enough, whatever its components hold.

Take a node whose RotationRestraintX is Spring with RotationSpringX at 5000, and whose other five degrees are neither Free nor Spring. One displacement acts on it, with DZ at 0.01 and the other components at 0, and I assume that 0.01 is above tolerance. Under the present lines the sixfold condition is satisfied by its RotationRestraintX part and the warning is added, although nothing rotates the node about X. With the new check only the X rotation is flagged, its component RX is 0, and no warning is added.

Now take a node whose TranslationRestraintZ is Spring with TranslationSpringZ at 20000, under the same displacement. The present code warns, and it should, since the support is being moved in the very direction in which it is elastic. The new check flags the Z translation, finds DZ at 0.01 and still warns. That is the case the message is written for, and it has to survive the change.

The direct remedy is to give the spring check the same list of displacements that the Free check already gets, and to require both conditions on the same degree. I rename the method to HasDisplacedSpring, because its old name would describe only half of what it decides. It is private, so no caller outside the class can depend on the name. In the callback I take the node's list into a local once and hand it to both checks, and the comment that explains why the lookup cannot miss still sits right above it.

I could merely drop displacements that are zero everywhere before the spring question is asked. That would silence the emptiest false warnings but leave the first example above untouched, since its DZ is a genuine movement. Asking whether the node has a spring and, separately, whether it has any displacement has the same flaw. The two facts have to meet on one degree, so the comparison must be made per degree.

The Free check already contains the pairing I need: the three translation restraints against DX, DY and DZ, then the three rotation restraints against RX, RY and RZ. Writing that table out a second time would invite a slip in one copy, such as a rotation matched with a translation, and the two checks would then disagree without anyone noticing. So I move the pairing into one helper, HasDisplacement, which takes the list and six flags saying which degrees matter, and each check supplies its own flags.

Plain boolean flags are a deliberate choice. I do not know for certain that translational and rotational stiffness share one type, so putting them side by side in a tuple array could fail to compile. With flags, each spring property is tested exactly where and how it is tested today, behind the Spring comparison, and only the displacement components sit in a common array, as they already do. The cost is a parameter list of six booleans, where order matters, and the helper's summary therefore states that order.

For the Free check the result does not change. It returned true when some displacement had a component not less than tolerance on a degree whose restraint is Free. It now passes the six comparisons with RestraintType.Free as flags, and the helper applies the same tolerance test to the same components. The error and the warning also remain independent: a node with a displaced Free degree and a displaced spring degree still receives both messages, with the error first.

Several displacements on one node need some care. Each entry is examined by itself and nothing is summed, which is how the Free check already works. If one entry moves only DX and another only DZ, a spring in Z is caught through the second entry wherever it stands in the list. Two opposite entries that would cancel each other still count, which I think is right, as they may well belong to different load situations.

One thing I still have to confirm is how IsLessThanTolerance treats negative numbers. If it compares the magnitude, as it probably does, a settlement of DZ at -0.01 on a spring triggers the warning like its positive counterpart. If it compared the signed value, such a settlement would lose the warning it gets today, and the Free check would already have been missing it. A test with a negative component on a spring degree and another on a Free degree settles this for both checks.

Beyond that, tests should pin a spring degree displaced in its own direction, a spring on one degree with movement on another, a spring node whose displacement is zero everywhere, and a displaced spring with negligible stiffness. Only the first should warn. One case for each of the six degrees would guard the flag order. Existing tests run this validator, so any fixture that expects the warning from a spring and a displacement on different degrees has to be revisited. The header comment also promises a warning for any stiff spring, and I reword it, along with the method summary, to state the narrower rule.

@@ -2,8 +2,8 @@
  * Checks enforced nodal displacements against the restraints of the nodes they act on. Run groups
  * the displacements by node and then passes every distinct node to ValidationTools.Validate. The
  * callback raises an error when a Free degree of freedom carries a displacement above tolerance.
- * It raises a warning when the node has a spring whose stiffness is above tolerance. The merged
- * outcome is stored on the input's Status.
+ * It raises a warning when a spring degree of freedom, with stiffness above tolerance, carries a
+ * displacement above tolerance. The merged outcome is stored on the input's Status.
  */
 using General.Core;
 using Bentley.LorneRia.Data;
@@ -49,9 +49,10 @@
                 {
                     var messages = new List<MessageItem>();
                     // This lookup cannot miss, because Validate is given only nodesList.Keys.
-                    if (HasReleasedDisplacement(node, nodesList[node]))
+                    var displacements = nodesList[node];
+                    if (HasReleasedDisplacement(node, displacements))
                         messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_NODAL_IN_NON_SUPPORTED_DEGREE));
-                    if (HasSpring(node))
+                    if (HasDisplacedSpring(node, displacements))
                         messages.Add(new MessageItem(MessageType.Warning, Analysis.WARNING_SPRINGS_WITH_ENFORCED_DISPLACEMENT));
                     return messages;
                 },
@@ -62,19 +63,19 @@
         }
 
         /// <summary>
-        /// True when any of the six degrees of freedom uses a Spring restraint whose stiffness is
-        /// not below tolerance; a spring restraint with negligible stiffness does not count.
+        /// True when a displacement moves a degree of freedom that uses a Spring restraint whose
+        /// stiffness is not below tolerance. A spring restraint with negligible stiffness does not
+        /// count, and neither does a spring on a degree that no displacement moves.
         /// </summary>
-        private bool HasSpring(Node node)
+        private bool HasDisplacedSpring(Node node, List<NodalEnforcedDisplacement> list)
         {
-            if ((node.TranslationRestraintX == RestraintType.Spring && !(node.TranslationSpringX.IsLessThanTolerance()))
-                || (node.TranslationRestraintY == RestraintType.Spring && !(node.TranslationSpringY.IsLessThanTolerance()))
-                || (node.TranslationRestraintZ == RestraintType.Spring && !(node.TranslationSpringZ.IsLessThanTolerance()))
-                || (node.RotationRestraintX == RestraintType.Spring && !(node.RotationSpringX.IsLessThanTolerance()))
-                || (node.RotationRestraintY == RestraintType.Spring && !(node.RotationSpringY.IsLessThanTolerance()))
-                || (node.RotationRestraintZ == RestraintType.Spring && !(node.RotationSpringZ.IsLessThanTolerance())))
-                return true;
-            return false;
+            return HasDisplacement(list,
+                node.TranslationRestraintX == RestraintType.Spring && !(node.TranslationSpringX.IsLessThanTolerance()),
+                node.TranslationRestraintY == RestraintType.Spring && !(node.TranslationSpringY.IsLessThanTolerance()),
+                node.TranslationRestraintZ == RestraintType.Spring && !(node.TranslationSpringZ.IsLessThanTolerance()),
+                node.RotationRestraintX == RestraintType.Spring && !(node.RotationSpringX.IsLessThanTolerance()),
+                node.RotationRestraintY == RestraintType.Spring && !(node.RotationSpringY.IsLessThanTolerance()),
+                node.RotationRestraintZ == RestraintType.Spring && !(node.RotationSpringZ.IsLessThanTolerance()));
         }
 
         /// <summary>
@@ -84,19 +85,33 @@
         /// </summary>
         private bool HasReleasedDisplacement(Node node, List<NodalEnforcedDisplacement> list)
         {
+            return HasDisplacement(list,
+                node.TranslationRestraintX == RestraintType.Free,
+                node.TranslationRestraintY == RestraintType.Free,
+                node.TranslationRestraintZ == RestraintType.Free,
+                node.RotationRestraintX == RestraintType.Free,
+                node.RotationRestraintY == RestraintType.Free,
+                node.RotationRestraintZ == RestraintType.Free);
+        }
+
+        /// <summary>
+        /// True when any displacement in the list is above tolerance in a flagged degree. The flags
+        /// are given in the order X, Y, Z translation and then X, Y, Z rotation.
+        /// </summary>
+        private bool HasDisplacement(List<NodalEnforcedDisplacement> list, bool x, bool y, bool z, bool rx, bool ry, bool rz)
+        {
             foreach (var disp in list)
             {
-                // Pairs each restraint with its matching displacement component, translations
-                // first and then rotations.
-                foreach (var (restraint, value) in new[] {
-                    (node.TranslationRestraintX, disp.DX),
-                    (node.TranslationRestraintY, disp.DY),
-                    (node.TranslationRestraintZ, disp.DZ),
-                    (node.RotationRestraintX, disp.RX),
-                    (node.RotationRestraintY, disp.RY),
-                    (node.RotationRestraintZ, disp.RZ),
+                // Pairs each flag with its matching displacement component.
+                foreach (var (flagged, value) in new[] {
+                    (x, disp.DX),
+                    (y, disp.DY),
+                    (z, disp.DZ),
+                    (rx, disp.RX),
+                    (ry, disp.RY),
+                    (rz, disp.RZ),
                 })
-                    if (restraint == RestraintType.Free && !value.IsLessThanTolerance())
+                    if (flagged && !value.IsLessThanTolerance())
                         return true;
             }
             return false;
